The job tests spell out every report line by hand: the same "The '…' list does not exist." and "The '…' list was removed." sentences are written over and over as long concatenated literals. Each file path is also rebuilt from a folder, the list name and ".list". This makes the expected reports hard to read and easy to get subtly wrong. If the wording of a message changes, every copy has to be found and edited. The tests should state each expectation once, in terms of list names and outcomes, while checking exactly what they check today.

The job tests compare the program's printed output against hand-built strings. In SiteUrlRemovesAllSixListsAndKeepsTheOthers the expected report is one literal spread over six concatenated pieces. Each piece repeats the sentence frame "The '…' list does not exist.\n" or "The '…' list was removed.\n", and only the list name changes. LegacyOnlyTouchesOnlyTheTwoLegacyLists repeats the same frame for its two lines. LockedSiteReportsEachListsErrorWithDetailsAndGoesOn checks individual lines against the "does not exist" frame without its newline, and adds a third frame, "An error occurred removing the '…' list.", which appears twice.

The header comment already gives the shape of every report: a leading blank line, then one line per list. The two full-report tests restate that shape by hand, with a leading "\n" on the first literal and a trailing "\n" on every piece. That is where the noise comes from. The thing a reader cares about is which list got which outcome, and it is buried in punctuation. A missing "\n" or a stray space in one copy would make a test fail for the wrong reason. A wording change in the program would need each copy hunted down.

Path.Combine( folder, … + ".list" ) has the same problem on a smaller scale. The tests build "Delegation Providers.list", "Documents.list" and "Invitation Logs.list" inline, and the ".list" suffix is the on-disk convention that Sites.Lay probably follows too.

I want a few small private static helpers at the bottom of the class. Absent, Removed and Failed each take a list name and return the single line without a newline. Report takes the lines and returns "\n" followed by the lines joined with "\n", plus a final "\n". ListFile takes a folder and a list name and returns the path of its .list file. Leaving the newline out of the per-line helpers matters. The locked-site test compares against elements of output.Split( '\n' ), which carry no newline, while the full-report tests compare against whole strings. One set of line builders serves both, and Report adds the layout that the header comment describes.

I considered a single Expect helper that takes pairs of name and outcome, or an enum for the outcome. That hides the messages behind another layer, and the locked-site test would still need the single-line forms. Three tiny line builders plus Report stay closer to how the assertions read today. I also considered moving the helpers into Sites. Sites is shared infrastructure defined elsewhere and may be used by other test classes, so I keep the helpers local to this file.

The values have to come out identical. Under the present lines, the legacy test expects "\nThe 'Delegation Mail Body Providers' list was removed.\nThe 'Delegation Providers' list was removed.\n". Under the new lines, Report( Removed( "Delegation Mail Body Providers" ), Removed( "Delegation Providers" ) ) gives "\n" + "The 'Delegation Mail Body Providers' list was removed." + "\n" + "The 'Delegation Providers' list was removed." + "\n", which is the same string. In the locked-site test, lines[2] is still compared to "An error occurred removing the 'Delegation Providers' list.", now produced by Failed( "Delegation Providers" ). ListFile( folder, "Documents" ) yields the same Path.Combine( folder, "Documents.list" ) as before, so the Directory.GetFiles comparisons keep their exact arrays.

One edge case: Report with no arguments would give "\n\n", which no real run prints. No test calls it that way, so I leave it alone rather than add a special case. The "Error: The site …" StartsWith check, the stack-trace Contains check, the file counts and the whole MissingSiteUrlPrintsUsage test stay as written. They are not report lines of the repeated shape. The AllowDeletion=False append keeps its content and only gets its path from ListFile.

No assertion is loosened. Every Assert.Equal stays an exact equality on the full output or on a specific line index. Every Contains still looks at the same collection. The six-list ordering in the first test is still spelled out in GetExCMListNames order, one argument per line, so the order stays pinned. The comments inside the tests stay true as they are: lines[0] and lines[3] are still blank, and the last element is still empty.

The helpers use block bodies and the file's spacing inside parentheses. They need only string.Join and Path.Combine, and System.IO is already imported, so no new using is needed.

@@ -19,18 +19,18 @@
             string folder = Sites.Lay( "full site", "Delegation Providers", "Invitation Logs", "Documents" );
             // The protected list is still removed, and absent lists are reported without stopping
             // the run.
-            File.AppendAllText( Path.Combine( folder, "Delegation Providers.list" ), "AllowDeletion=False\n" );
+            File.AppendAllText( ListFile( folder, "Delegation Providers" ), "AllowDeletion=False\n" );
 
             string output = Sites.Run( "-siteurl:" + Sites.Url( "full site" ) );
 
-            Assert.Equal( "\nThe 'Delegation Mail Body Providers' list does not exist.\n"
-                + "The 'Delegation Providers' list was removed.\n"
-                + "The 'Delegated Administrators' list does not exist.\n"
-                + "The 'Delegation Mail Definitions' list does not exist.\n"
-                + "The 'Invitation Logs' list was removed.\n"
-                + "The 'Delegation Change Logs' list does not exist.\n", output );
+            Assert.Equal( Report( Absent( "Delegation Mail Body Providers" ),
+                Removed( "Delegation Providers" ),
+                Absent( "Delegated Administrators" ),
+                Absent( "Delegation Mail Definitions" ),
+                Removed( "Invitation Logs" ),
+                Absent( "Delegation Change Logs" ) ), output );
             // Documents is not one of the six names, so it stays.
-            Assert.Equal( new[] { Path.Combine( folder, "Documents.list" ) }, Directory.GetFiles( folder ) );
+            Assert.Equal( new[] { ListFile( folder, "Documents" ) }, Directory.GetFiles( folder ) );
         }
 
         [Fact]
@@ -41,10 +41,10 @@
             // -s and -l are the aliases of siteurl and legacyonly.
             string output = Sites.Run( "-s:" + Sites.Url( "legacy" ), "-l" );
 
-            Assert.Equal( "\nThe 'Delegation Mail Body Providers' list was removed.\n"
-                + "The 'Delegation Providers' list was removed.\n", output );
+            Assert.Equal( Report( Removed( "Delegation Mail Body Providers" ),
+                Removed( "Delegation Providers" ) ), output );
             // Invitation Logs is outside the legacy two, so it is neither reported nor removed.
-            Assert.Equal( new[] { Path.Combine( folder, "Invitation Logs.list" ) }, Directory.GetFiles( folder ) );
+            Assert.Equal( new[] { ListFile( folder, "Invitation Logs" ) }, Directory.GetFiles( folder ) );
         }
 
         [Fact]
@@ -58,12 +58,12 @@
 
             // lines[0] is the leading blank line, lines[3] the blank after the error heading, and
             // the last element is empty after the final newline.
-            Assert.Equal( "The 'Delegation Mail Body Providers' list does not exist.", lines[1] );
-            Assert.Equal( "An error occurred removing the 'Delegation Providers' list.", lines[2] );
+            Assert.Equal( Absent( "Delegation Mail Body Providers" ), lines[1] );
+            Assert.Equal( Failed( "Delegation Providers" ), lines[2] );
             Assert.StartsWith( "Error: The site " + Sites.Url( "locked" ), lines[4] );
             Assert.Contains( "   at SytaVel.SharePoint.Delegation.ExCMCleanUp.Utilities.ExCMListUtilities.RemoveList(", output );
-            Assert.Contains( "An error occurred removing the 'Invitation Logs' list.", lines );
-            Assert.Equal( "The 'Delegation Change Logs' list does not exist.", lines[lines.Length - 2] );
+            Assert.Contains( Failed( "Invitation Logs" ), lines );
+            Assert.Equal( Absent( "Delegation Change Logs" ), lines[lines.Length - 2] );
             // Both list files and the lock file remain.
             Assert.Equal( 3, Directory.GetFiles( folder ).Length );
         }
@@ -77,5 +77,31 @@
             Assert.EndsWith( "\nThe required parameter 'siteurl' is missing\n", output );
             Assert.DoesNotContain( " list ", output );
         }
+
+        // A printed report: a leading blank line, then one line per list, each ending in a newline.
+        private static string Report( params string[] lines )
+        {
+            return "\n" + string.Join( "\n", lines ) + "\n";
+        }
+
+        private static string Absent( string list )
+        {
+            return "The '" + list + "' list does not exist.";
+        }
+
+        private static string Removed( string list )
+        {
+            return "The '" + list + "' list was removed.";
+        }
+
+        private static string Failed( string list )
+        {
+            return "An error occurred removing the '" + list + "' list.";
+        }
+
+        private static string ListFile( string folder, string list )
+        {
+            return Path.Combine( folder, list + ".list" );
+        }
     }
 }
